Model types in ParseManager are bound either with string or with IHttpResultInfo, and the two kinds are mixed in one long table. Naming the wrong second type argument compiles, then fails with a bare null reference that says nothing about the mistake.

Calling Parser on an unbound pair should raise an InvalidOperationException that names the model and the second argument used, and says which one the model is bound with, if any. Parser is then no longer null for such pairs. The string and IHttpResultInfo bindings should be kept apart, and using one kind should not set up the other. Every bound pair keeps its current routine.

The static constructor of ParseManager holds one flat table. Each statement writes a method group into the Parser slot of one closed type, and the slot is keyed by both type arguments. Most entries near the ones I care about use IHttpResultInfo, but FuturesCompanysModel, ContractModel, VirtualAccount, BankInfoModel, HttpDnsResult and a few more use string. Nothing in the layout separates them, and only scattered comments warn the reader that the second argument matters.

The compiler cannot help here. ParseManager<FuturesCompanysModel, IHttpResultInfo> is a perfectly legal closed type. Its constructor runs, the table fills the string slot for that model, and the slot that was actually asked for stays unset. Parser is probably declared without a default, so the call through it ends in a NullReferenceException. That exception mentions neither the model nor the argument, and the person reading it has to find the right line in the table to see that the model is bound under the other key.

There is a second cost in the same arrangement. Every closed type runs the whole body on first use, and writing to another closed type's slot starts that type's constructor too. So the A-share call that closes over AStockWithPriceModel and string, and the trading call that closes over FuturesCompanysModel and string, each set off all the IHttpResultInfo bindings before they parse anything. The work is harmless, but it has nothing to do with the pair being used.

Both problems come from treating the second argument as a detail of each line, when it is really the first thing to decide. The constructor already knows TResult, so it can choose. I give each source its own table: RegisterTextRoutines for string and RegisterHttpResultRoutines for IHttpResultInfo. The constructor compares typeof(TResult) with those two types and runs the matching one. For any other second argument it runs neither, because neither table could bind that slot anyway.

After the table has run, the constructor looks at its own Parser. If it is set, HasRoutine becomes true and nothing else happens. If it is still null, the slot receives a delegate that throws InvalidOperationException. I write it as a lambda with one parameter because callers invoke Parser with a single argument. A body that only throws converts to whatever return type the slot declares, so I do not have to restate the delegate type.

The message is built when the call fails, not in the constructor. To say where the model is bound, it asks ParseManager<T, string> and ParseManager<T, IHttpResultInfo> for HasRoutine, and reading that from inside a constructor would start another constructor for no benefit. By the time somebody invokes the throwing delegate, the closed type is finished, and the question has a settled answer. The field is private, which is enough, since code inside the class may read it on any closed form of the class.

Take ParseManager<FuturesCompanysModel, IHttpResultInfo>.Parser called with some result object. Today the slot is null and the call gives a null reference. With the new constructor the IHttpResultInfo table runs, the slot is still null afterwards, and the call throws with the text "No parse routine is bound to FuturesCompanysModel with IHttpResultInfo. FuturesCompanysModel is bound with String." The reader knows at once which argument to change. For a model that is bound nowhere, only the first sentence appears.

Now take a correct use, ParseManager<AStockWithPriceModel, string>.Parser(json). Today it resolves to ParseAStockWithPriceModel after the full body has run. Under the new lines TResult is string, so only the text table runs, its last statement stores the same ParseAStockWithPriceModel, HasRoutine is true, and the call behaves as before. WebZeroOrOneModel is the other useful check, because it is bound both ways: with string it still reaches ParseIsShowVirtualTrade, and with IHttpResultInfo it still reaches ParseIsUserStock.

I consider throwing from the static constructor itself and reject it. The runtime would wrap the error in a TypeInitializationException and keep the closed type broken from then on, and merely reading Parser would fail. A delegate that throws leaves the type usable, and code that assigns its own routine to an unbound slot after first use simply replaces it.

I also consider guarding every single line so that each closed type binds only its own slot. That would cut the remaining cross-starting of constructors inside a table, but it puts a condition around every binding and makes the table much harder to scan. Choosing the table by source removes the unrelated half of the work and keeps the plain one-line form for adding a model.

The split creates one new rule. A string pair placed in the IHttpResultInfo table would not be found by its own constructor, since that constructor runs only the text table. It would start out with the throwing delegate and become bound only if some IHttpResultInfo pair happened to run later. The twelve string bindings therefore all have to move together, and the summary above each table states which second argument belongs there.

Several comments become wrong once the bindings move. The remark on WebZeroOrOneModel speaks of a string slot set earlier, and the A-share remark counts both kinds in one group. I reword those two, carry the explanations about FuturesCompanysModel, WebResposeBaseModel and the PareseVirtualAccount spelling along with their lines, and bring the description at the top of the source into step. InvalidOperationException also needs the System namespace, so that import joins the list.

What a caller can notice is limited to pairs that are not bound. The exception type changes from a null reference to InvalidOperationException, and Parser itself is no longer null there. Code that tests Parser for null to see whether a model is supported would now take the other branch. I doubt such a test exists, but it has to be checked before this goes in, along with any handler that catches NullReferenceException around a parse call.

Tests should pin the bound pairs first: each of the twelve string pairs resolves to the routine it has today, and WebZeroOrOneModel and WebResposeBaseModel keep separate routines for their two arguments. Then they should cover the failure: a model bound only with string but asked for with IHttpResultInfo, the reverse case, and a type bound nowhere, checking the exception type and the hint in each. Because the constructors run once per process, a test that cares about which pair is touched first needs a fresh process for each order.

@@ -1,11 +1,13 @@
 /*
  * Builds a lookup of parse routines keyed by type pair. Each statement stores a method group in
  * the static Parser member of one closed ParseManager<T, TResult>, so code that names a model type
- * and a second type argument reaches the routine bound to that pair. The body is a static
- * constructor, which the runtime runs once per closed type when that type is first used, so using
- * any pair runs the whole table. Pairs are grouped by feature area, and the second argument is
- * either string or IHttpResultInfo.
+ * and a second type argument reaches the routine bound to that pair. The second argument is the
+ * source a routine reads, either string or IHttpResultInfo, and each source has its own table. The
+ * static constructor, which the runtime runs once per closed type when that type is first used,
+ * runs only the table of its own source. The IHttpResultInfo table is grouped by feature area. A
+ * pair that neither table binds gets a Parser that throws and names the pair.
  */
+using System;
 using System.Web;
 using ElviLor.Core;
 using ElviLor.DataManager.Common;
@@ -40,13 +42,92 @@
     public static partial class ParseManager<T, TResult>
     {
         /// <summary>
+        /// True when the table of this closed type's source bound a routine to it.
+        /// </summary>
+        private static readonly bool HasRoutine;
+
+        /// <summary>
         /// A generic type's static constructor is not shared across closed types, so
         /// ParseManager&lt;UserLoginModel, IHttpResultInfo&gt; and ParseManager&lt;FundModel,
-        /// IHttpResultInfo&gt; each run this body once. Each run performs the same assignments in
-        /// the same order, so every slot ends with the same method whichever pair is touched first.
-        /// Touching another pair inside the body can start that pair's constructor as well.
+        /// IHttpResultInfo&gt; each run this body once. TResult selects the table, and each run of a
+        /// table performs the same assignments in the same order, so every slot ends with the same
+        /// method whichever pair is touched first. Touching another pair inside a table can start
+        /// that pair's constructor as well.
         /// </summary>
         static ParseManager()
+        {
+            if (typeof(TResult) == typeof(string))
+            {
+                RegisterTextRoutines();
+            }
+            else if (typeof(TResult) == typeof(IHttpResultInfo))
+            {
+                RegisterHttpResultRoutines();
+            }
+
+            HasRoutine = Parser != null;
+            if (!HasRoutine)
+            {
+                // The message is built when the call fails, because looking at the other source's
+                // closed type from here would start its constructor inside this one.
+                Parser = source => { throw new InvalidOperationException(DescribeMissingRoutine()); };
+            }
+        }
+
+        /// <summary>
+        /// Names the unbound pair and, when the model is bound with another source, that source.
+        /// </summary>
+        private static string DescribeMissingRoutine()
+        {
+            var model = typeof(T).Name;
+            var message = $"No parse routine is bound to {model} with {typeof(TResult).Name}.";
+            if (ParseManager<T, string>.HasRoutine)
+            {
+                message += $" {model} is bound with {typeof(string).Name}.";
+            }
+            if (ParseManager<T, IHttpResultInfo>.HasRoutine)
+            {
+                message += $" {model} is bound with {typeof(IHttpResultInfo).Name}.";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Binds the routines that read a string. Only pairs whose second argument is string belong
+        /// here, since no other closed type runs this table.
+        /// </summary>
+        private static void RegisterTextRoutines()
+        {
+            // Slots are keyed by both type arguments. ParseManager<FuturesCompanysModel,
+            // IHttpResultInfo> is a different slot that neither table binds.
+            ParseManager<FuturesCompanysModel, string>.Parser = ParseFuturesCompany;
+            // WebResposeBaseModel is also bound with IHttpResultInfo. Those are separate closed
+            // types, so the string pair keeps ParseGeneralReq independently of that one.
+            ParseManager<WebResposeBaseModel, string>.Parser = ParseGeneralReq; //委托下单、委托撤单、查询结算信息、预埋止损点位
+            ParseManager<ContractModel, string>.Parser = ParseTradeContract;//获取盘面合约
+            // Method names are bound exactly as declared, including PareseVirtualAccount here and
+            // PareseVarietyList in the other table, so renaming either means editing its line too.
+            ParseManager<VirtualAccount, string>.Parser = PareseVirtualAccount;//解析用户虚拟账户
+            // Worked case: WebZeroOrOneModel gets two independent slots. With string it resolves to
+            // ParseIsShowVirtualTrade, and with IHttpResultInfo to ParseIsUserStock. The caller's
+            // choice of second type argument decides which one runs.
+            ParseManager<WebZeroOrOneModel, string>.Parser = ParseIsShowVirtualTrade;
+            ParseManager<VirtualTradeLoginModel, string>.Parser = ParseVirtualTradeLogin;
+            ParseManager<ContractWithPriceModel, string>.Parser = ParseTradeContractWithPrice;//获取盘面套利合约
+            ParseManager<BankInfoModel, string>.Parser = ParseBankInfo;  //解析银行卡信息
+            ParseManager<StopOrderTriggerDetailModel, string>.Parser = ParseStopOrderTriggerDetail;  //解析对应的预埋止损触发详情
+            ParseManager<HttpDnsResult, string>.Parser = ParseHttpDnsResultModel;   //HttpDns解析
+
+            //A股
+            ParseManager<AStockInfoModel, string>.Parser = ParseAStockAllInfoModel;
+            ParseManager<AStockWithPriceModel, string>.Parser = ParseAStockWithPriceModel;
+        }
+
+        /// <summary>
+        /// Binds the routines that read an IHttpResultInfo. Only pairs whose second argument is
+        /// IHttpResultInfo belong here, since no other closed type runs this table.
+        /// </summary>
+        private static void RegisterHttpResultRoutines()
         {
             //用户
             ParseManager<UserRegisterPageModel, IHttpResultInfo>.Parser = ParseRegisterPage;
@@ -56,38 +137,18 @@
             ParseManager<WebResposeBaseModel, IHttpResultInfo>.Parser = ParseBasic;
             ParseManager<UserLoginModel, IHttpResultInfo>.Parser = ParseUserLogin;
             ParseManager<UserInfoModel, IHttpResultInfo>.Parser = ParseUserInfo;
-            // Slots are keyed by both type arguments. FuturesCompanysModel is bound with string,
-            // unlike the IHttpResultInfo entries around it, so ParseManager<FuturesCompanysModel,
-            // IHttpResultInfo> is a different slot that this body does not set.
-            ParseManager<FuturesCompanysModel, string>.Parser = ParseFuturesCompany;
             ParseManager<TradeLoginModel, IHttpResultInfo>.Parser = ParseTradeLogin;//登录交易模块
             ParseManager<FundModel, IHttpResultInfo>.Parser = ParseAccountFund;//账户资金
             ParseManager<PositionModel, IHttpResultInfo>.Parser = ParsePosition;//查询持仓
             ParseManager<EntrustModel, IHttpResultInfo>.Parser = ParseEntrust;//查询委托
             ParseManager<DoneModel, IHttpResultInfo>.Parser = ParseDone;//查询成交
-            // WebResposeBaseModel also appears with IHttpResultInfo in this body. Those are
-            // separate closed types, so the string pair keeps ParseGeneralReq independently of
-            // them.
-            ParseManager<WebResposeBaseModel, string>.Parser = ParseGeneralReq; //委托下单、委托撤单、查询结算信息、预埋止损点位
             ParseManager<WebResposeBaseModel, IHttpResultInfo>.Parser = ParseGeneralReq2;
             ParseManager<ContractInfoList, IHttpResultInfo>.Parser = ParsePriceOfContracts;//查询合约最新价列表
             ParseManager<SortMainContractModel, IHttpResultInfo>.Parser = ParseSortMainContractModel;//查询行情主力合约
             ParseManager<RealTimeModel, IHttpResultInfo>.Parser = ParseRealTimeBars;//获取折线图
             ParseManager<FutureKLineModel, IHttpResultInfo>.Parser = ParseFutureKLineModel;//获取盘面K线更新（现货）
-            ParseManager<ContractModel, string>.Parser = ParseTradeContract;//获取盘面合约
-            // Method names are bound exactly as declared, including PareseVirtualAccount here and
-            // PareseVarietyList later, so renaming either method means editing its line here too.
-            ParseManager<VirtualAccount, string>.Parser = PareseVirtualAccount;//解析用户虚拟账户
             ParseManager<OrderPageModel, IHttpResultInfo>.Parser = ParseOrderPage;//查询下单页面数据
             ParseManager<StopProfitOrLoss, IHttpResultInfo>.Parser = ParseStopProfitOrLoss;//查询止盈止损预设值
-            // Worked case: WebZeroOrOneModel gets two independent slots.
-            // ParseManager<WebZeroOrOneModel, string> resolves to ParseIsShowVirtualTrade, while
-            // ParseManager<WebZeroOrOneModel, IHttpResultInfo>, set further down, resolves to
-            // ParseIsUserStock. The caller's choice of second type argument decides which one
-            // runs.
-            ParseManager<WebZeroOrOneModel, string>.Parser = ParseIsShowVirtualTrade;
-            ParseManager<VirtualTradeLoginModel, string>.Parser = ParseVirtualTradeLogin;
-            ParseManager<ContractWithPriceModel, string>.Parser = ParseTradeContractWithPrice;//获取盘面套利合约
             ParseManager<StopOrderNotTriggerModel, IHttpResultInfo>.Parser = ParseStopOrderNotTriggerModel;
             ParseManager<StopOrderHasTriggerModel, IHttpResultInfo>.Parser = ParseStopOrderHasTriggerModel;
             ParseManager<UserSelectionListModel, IHttpResultInfo>.Parser = ParseUserSelectionList;//获取用户自选合约
@@ -96,13 +157,11 @@
             ParseManager<TransactionDetailList, IHttpResultInfo>.Parser = ParseTransactionDetails;  //交易行情筹码-持仓可视化
             ParseManager<TransactionPosition, IHttpResultInfo>.Parser = ParseTransactionPosition;  //交易行情筹码-持仓分析
             ParseManager<FenBiDataModel, IHttpResultInfo>.Parser = ParseFenBiDataModel;  //交易行情汇率
-            ParseManager<BankInfoModel, string>.Parser = ParseBankInfo;  //解析银行卡信息
-            ParseManager<StopOrderTriggerDetailModel, string>.Parser = ParseStopOrderTriggerDetail;  //解析对应的预埋止损触发详情
             ParseManager<TradeLogModel, IHttpResultInfo>.Parser = ParseTradeLogModel;  //下单记录
             ParseManager<ConOrderModel, IHttpResultInfo>.Parser = ParseConditionOrderModel;  //提交条件单指令
             ParseManager<ConOrderPageModel, IHttpResultInfo>.Parser = ParseConOrderPageModel;  //条件单页面
-            // This is the second slot for WebZeroOrOneModel, and it does not replace the string
-            // slot set earlier because the closed types differ.
+            // WebZeroOrOneModel is also bound in RegisterTextRoutines. This slot does not replace
+            // that one because the closed types differ.
             ParseManager<WebZeroOrOneModel, IHttpResultInfo>.Parser = ParseIsUserStock;  //获取客户自选分类权限
             ParseManager<AboutUs, IHttpResultInfo>.Parser = ParseAboutUs;  //获取关于我们页面
             ParseManager<IndexComponentModel, IHttpResultInfo>.Parser = ParseIndexComponentModel;  //首页获取成分
@@ -114,9 +173,6 @@
             ParseManager<StopOrderPosTotalModel, IHttpResultInfo>.Parser = ParseStopOrderPosTotalModel;  //解析预埋止损机会及占用
             ParseManager<UserRecommendSelectionDataModel, IHttpResultInfo>.Parser = ParseUserRecommendSelectionDataModel;  //获取筹码小窗页面数据
             ParseManager<LoginTimeOutModel, IHttpResultInfo>.Parser = ParseLoginTimeOutModel;  //超时检测
-            // HttpDnsResult is registered with string as its second argument, so callers must
-            // close the type with string to reach ParseHttpDnsResultModel.
-            ParseManager<HttpDnsResult, string>.Parser = ParseHttpDnsResultModel;   //HttpDns解析
             ParseManager<BackupCentersModel, IHttpResultInfo>.Parser = ParseBackupCentersModel;
             ParseManager<ProxyDataModel, IHttpResultInfo>.Parser = ParseProxyDataModel;
             ParseManager<AccountModel, IHttpResultInfo>.Parser = ParseAccountModel;
@@ -148,15 +204,12 @@
 
             //A股
             ParseManager<AStockEntityModel, IHttpResultInfo>.Parser = ParseAStockEntityModel;
-            // Of the nine A-share registrations, seven close over IHttpResultInfo and two,
-            // AStockInfoModel and AStockWithPriceModel, close over string. A lookup with the wrong
-            // second argument lands on a slot this body does not set.
+            // Two more A-share models, AStockInfoModel and AStockWithPriceModel, close over string
+            // and are bound in RegisterTextRoutines.
             ParseManager<AStockKLineModel, IHttpResultInfo>.Parser = ParseAStockKLineModel;
             ParseManager<AStockRealTimeModel, IHttpResultInfo>.Parser = ParseAStockRealTimeModel;
             ParseManager<AStockTranscationModel, IHttpResultInfo>.Parser = ParseAStockTranscationModel;
             ParseManager<AStockComponentModel, IHttpResultInfo>.Parser = ParseAStockComponentModel;
-            ParseManager<AStockInfoModel, string>.Parser = ParseAStockAllInfoModel;
-            ParseManager<AStockWithPriceModel, string>.Parser = ParseAStockWithPriceModel;
             ParseManager<AStockUserSelectionModel, IHttpResultInfo>.Parser = ParseAStockUserSelectionModel;
             ParseManager<AStockUserNavigationSelectionModel,IHttpResultInfo>.Parser=ParseAStockUserNavigationSelectionModel;
 
